When a background task fails to start, document property, workflow instance and permission requests still end a busy state they never began. That can clear the busy indication of another running operation. A failed start should leave the busy state untouched, with errors handled as they are today.

All three request wrappers declare the descriptor as null, enter the inner try, and only then call StartBackgroundTask followed by SetControllerBusyState(true). The inner finally ends the busy state and the task whatever happens, so it also runs when StartBackgroundTask itself throws. At that point nothing has been marked busy, and the descriptor is still null. The comment in GetDocProperties even admits it: the busy state is decremented once without a matching increment. The cleanup scope simply opens one step too early.

I want the start call to sit in the outer try but ahead of the inner one. A failed start then goes straight to the outer catch, which keeps handling the error, and the inner finally covers only work that follows a started task. A boolean recording whether the busy state was set would also work, but it adds a variable and a condition to every wrapper, while the order of the statements can express the same thing. It also lets the descriptor be assigned where it is declared, so cleanup never receives the null placeholder.

Suppose the busy count is 1 because another operation is running. If StartBackgroundTask throws today, the finally takes the count to 0 and the other operation loses its busy indication; with the new order it stays at 1. If the start succeeds, the count goes from 1 to 2 and back to 1 in both versions, including when the request throws. This matters most for permissions, because the navigation controllers await several checks in a row, and each failed start would take off another step.

SetControllerBusyState(true) stays inside the inner try, so a started task is still finished if that call throws. The comments in GetDocProperties have to change with the order, since the one about the unmatched decrement becomes false. A test should make StartBackgroundTask throw for each of the three wrappers and check that the busy state is never touched and no task is finished. A second one should let the start succeed and the request fail, and expect exactly one busy begin and one end.

@@ -67,14 +67,13 @@
             WSDocumentProperties docProperties = null;
             try
             {
-                BackgroundTaskDescriptor backgroundTask = null;
-                // The inner finally always ends the busy state and the background task, even when
-                // the request throws. The outer catch then handles the error.
+                // The task starts before the inner try: if StartBackgroundTask throws, the busy
+                // state has not been set yet, so there is nothing to undo.
+                BackgroundTaskDescriptor backgroundTask = UICoordinator.StartBackgroundTask(featureType, bgTaskType);
+                // From here on the inner finally always ends the busy state and the background task,
+                // even when the request throws. The outer catch then handles the error.
                 try
                 {
-                    // If StartBackgroundTask throws, the descriptor stays null and the busy state
-                    // is still decremented once, without a matching increment.
-                    backgroundTask = UICoordinator.StartBackgroundTask(featureType, bgTaskType);
                     SetControllerBusyState(true);
                     docProperties = await WebAPIStreamliner.DoGetDocProperties(_webApiClient, docNo);
                 }
@@ -101,10 +100,9 @@
             GetWorkflowInstanceResponse result = null;
             try
             {
-                BackgroundTaskDescriptor backgroundTask = null;
+                BackgroundTaskDescriptor backgroundTask = UICoordinator.StartBackgroundTask(featureType, bgTaskType);
                 try
                 {
-                    backgroundTask = UICoordinator.StartBackgroundTask(featureType, bgTaskType);
                     SetControllerBusyState(true);
 
                     GetWorkflowInstanceParams requestParem = new GetWorkflowInstanceParams { InstanceNo = instanceNo, TokenNo = tokenNo };
@@ -200,10 +198,9 @@
         {
             try
             {
-                BackgroundTaskDescriptor backgroundTask = null;
+                BackgroundTaskDescriptor backgroundTask = UICoordinator.StartBackgroundTask(featureType, bgTaskType);
                 try
                 {
-                    backgroundTask = UICoordinator.StartBackgroundTask(featureType, bgTaskType);
                     SetControllerBusyState(true);
 
                     return await HasUserPermission(documentNo, WSObjectType.Document, permission);
